When a puzzle pays out more than two rewards, the result window shows the first two and gives no sign that the rest exist, so players may think they were shortchanged. Let the window show how many further rewards were earned, through an optional text label assigned in the Inspector. Windows without that label, and results with two rewards or fewer, should look as they do now.

SetReward chooses its boxes from the length of the reward array. With two or more rewards it hides box 0, shows boxes 1 and 2, and fills them from _rewards[0] and _rewards[1]. Nothing in that branch looks past index 1, and the comment above the branches says as much: for [A, B, C], C is not shown. The player sees a normal two-reward result and cannot tell that anything is missing. The array comes from PuzzleTaskTurn, which passes m_reward_ary straight into Setup. Whether it ever holds three or more entries today still has to be checked, but the window accepts them silently.

The obvious alternative is to switch on box 0 as well and put the third reward there. I decide against it for two reasons. The existing choice of boxes 1 and 2 for a pair suggests that box 0 is placed for the single-reward layout, so it probably sits between the other two and could overlap them; only the prefab can settle that. It also just moves the limit, because a fourth reward would vanish in the same way. A count works for any length and leaves the placement of the boxes alone.

So Objects gets one more serialized UILabel, RewardRemainLabel, and SetReward ends by passing the length to a small helper. The helper subtracts the two boxes that can be filled at once, writes the rest as "+N" and activates the label only when that number is positive. Calling it after all the branches, instead of inside the two-or-more branch, matters: if Setup runs again on the same window with fewer rewards, the label is switched off and no stale count stays behind. With [A, B, C], the present code shows A in box 1 and B in box 2 and nothing else; afterwards the boxes are the same and the label reads "+1". With five rewards it reads "+3". With [A, B] the remainder is 0 and the label is inactive.

Existing prefabs have no value for the new field, so it is null there and the helper must return without touching anything. That makes the feature opt-in, and someone has to place and assign the label before players see the count. The label should also be saved inactive in the prefab, since only SetReward sets its visibility and any result that does not reach that method leaves it as it was authored. I note this beside the field. Setup keeps its signature, so the caller needs no change, and the example in the SetReward comment has to be corrected because C is now counted.

A test should pin the boundary: lengths 0, 1 and 2 leave the label inactive, 3 gives "+1", and 5 gives "+3". It should also run three rewards followed by one on the same window and expect the label to disappear, and run three rewards with no label assigned and expect boxes 1 and 2 to be filled without an exception.

@@ -31,6 +31,9 @@
 		public UILabel AllClearSprite = null;		// 全クリしている場合のスプライト.
 
 		public RewardObject[] RewardObject = null;	// 報酬表示オブジェクト.
+		// 箱に表示しきれない報酬数のラベル(任意).
+		// Optional. Save it inactive in the prefab, because only SetReward changes its visibility.
+		public UILabel RewardRemainLabel = null;
 
 		public CommonButton ButtonRetry = null;		// リトライボタン
 
@@ -140,7 +143,8 @@
 		int rewards_length = Utility.GetArrayLength(_rewards);
 
 		// Zero rewards hides every box, one reward uses box 0, and two or more use boxes 1 and 2.
-		// Example: rewards [A, B, C] put A in box 1 and B in box 2, and C is not shown.
+		// Example: rewards [A, B, C] put A in box 1 and B in box 2, and C is only counted in
+		// RewardRemainLabel ("+1") when that label is assigned.
 		// RewardObject needs at least three entries.
 		if(rewards_length <= 0)
 		{
@@ -175,6 +179,33 @@
 			// 2つ目の報酬データを設定.
 			MenuManager.SetReward(_rewards[1], m_Objects.RewardObject[2]);
 		}
+
+		// 箱に入らなかった報酬数を設定.
+		SetRewardRemain(rewards_length);
+	}
+
+	// 表示しきれない報酬数の表示.
+	private void SetRewardRemain(int _rewards_length)
+	{
+		// 同時に表示できる報酬の箱の数.
+		const int shown_reward_max = 2;
+
+		UILabel remain_label = m_Objects.RewardRemainLabel;
+		// Windows without the label show only the boxes.
+		if(remain_label == null)
+		{
+			return;
+		}
+
+		int remain_num = _rewards_length - shown_reward_max;
+		bool is_remain = remain_num > 0;
+		if(is_remain)
+		{
+			remain_label.text = "+" + remain_num;
+		}
+
+		// Also hides a count left over from an earlier Setup.
+		remain_label.gameObject.SetActive(is_remain);
 	}
 
 
